When a batch task is loaded or the navigation selection changes, the batch panes can end up out of step. If one pane throws, the panes after it are never told. If a pane reacts by moving the selection or loading a task, later panes hear the second event before the first.

Every batch pane should receive every notification, in the order the events were raised, even when another pane fails. A notification raised from inside another may wait until that one has reached all panes. Each pane failure should be logged, and the user should see one error box covering them all.

Two callbacks here do the same job with separate loops. The selection handler walks the navigation items and calls OnPaneSelectionChanged on each one whose content is a BatchContentPaneBase, and LoadBatchTask walks the same items and calls BatchTaskUpdated. Both assume that a walk, once started, runs to the end undisturbed. Nothing in either loop enforces that, and I see two ways for it to fail.

The first is an exception. In both methods the try surrounds the whole foreach, so the first pane that throws ends the walk. The comment in the selection handler's catch says as much: the panes after the failing one are not notified. The user gets an error box about one pane, while another pane silently keeps showing the previous task or selection. That second effect is worse, because nothing on screen points to it.

The second is re-entrancy. The header comment states that both content controls receive this object so that they can call back into NextPane and LoadBatchTask. A pane may therefore move the selection while it is still handling BatchTaskUpdated. The selection event then probably fires at once, and a complete inner walk runs before the outer one has reached its next pane. Panes late in the list hear about the selection first and the task second.

Take two batch panes, A then B, and let A throw an exception with the message "No task data" from BatchTaskUpdated. Under the present lines A fails, the foreach is abandoned and B never receives the task. Under the new lines A's failure is caught inside the walk and logged, B still receives the task, and only then is an exception raised for the surrounding catch. Its message is "No task data", so a single failure still reads the same in the box.

Now let A succeed but call NextPane from BatchTaskUpdated while A is selected. Today the calls run as A task, A selection, B selection, B task, so B is told it is on screen before it knows which task it should show. With the new lines the sequence becomes A task, B task, A selection, B selection. Both panes see the same history, which is what a pane author would expect from a broadcast.

A try around each pane call would cure the first fault but leave the second alone. Posting the notifications to the dispatcher would cure the ordering, but LoadBatchTask would then return before any pane had the task, and code that relies on it being synchronous would break. A small queue drained by the outermost call suits both needs: an ordinary call still finishes its work before returning, and only a nested one waits.

So I put the walk into one private method, BroadcastToPanes, which takes the log text for a failing pane and the call to make on it. It enqueues the broadcast and returns immediately if _isBroadcasting is already set. Otherwise it sets the flag and keeps dequeuing until nothing is left, including whatever the panes add along the way. A plain bool is enough, because these are interface callbacks that should all arrive on the UI thread.

The selection handler needs one further correction. It reads SelectedItem again for every pane, so if a pane changes the selection halfway, earlier panes were told about one item and later ones about another, all within the same event. I read the selected content once, before the broadcast is queued, and every pane receives that value. A change made meanwhile gets a broadcast of its own. When nothing is selected, still no pane is notified.

For errors I want to keep the existing catch blocks, since they already log and show the box. The broadcast method therefore collects the failures and, once the queue is empty, throws an InvalidOperationException whose message joins the pane messages on separate lines, with the first failure as its inner exception. If A fails with "No task data" and B with "Cannot refresh", the box shows both lines. If both fail with identical text, that text appears once, because repeating it tells the user nothing.

Throwing only a summary would lose the stack traces of every failure but the first. For that reason each pane failure is written to the event log as it happens, with the text belonging to its own broadcast. The surrounding catch then writes its entry for the summary too, so one failing pane produces two log entries instead of one. I accept that: the first entry says which notification broke, and the second says which user-level operation it belonged to.

That distinction matters when a nested broadcast fails. A selection change queued during a task load is processed by the outer LoadBatchTask call, so its failure reaches the user through that method's catch and not through the selection handler's. The log text travelling with the queued item keeps the cause recognisable. It also means the selection handler's catch only sees failures from broadcasts it drains itself.

The queue must not outlive a broken run. If reading the navigation items or casting one of them throws outside the per-pane try, the exception leaves the loop, and a finally block clears whatever is still waiting and resets the flag. Without that, a single odd failure would leave _isBroadcasting set, and every later notification would be queued and never delivered. The queue field has an initialiser, which C# runs before the base constructor, so an early selection event finds it ready.

There is one behavioural cost. A pane that calls LoadBatchTask from inside a notification can no longer count on the task having reached the panes when that call returns; it arrives once the current broadcast is done. It still has to be checked that no batch pane reads such state straight after calling back. Outside the class nothing needs to change: the add-in constructs this control with an AI state and itself and later tests for its type, and neither the constructor nor the public methods change signature.

Tests should use two recording panes. One case makes the first pane throw and asserts that the second still receives the same task. Another moves the selection from inside BatchTaskUpdated and asserts that both panes record the task before the selection. A third makes the first pane throw and then loads a second task, asserting that both panes are called again, which proves the flag was reset. The error box is modal, so the failing cases need a way to dismiss it. The header comment and the comment in the selection handler's catch also have to describe the new behaviour.

@@ -3,8 +3,10 @@
  * batch task and one for running it. Both content controls receive this object as their
  * IBatchControlPane, so they can call back into NextPane and LoadBatchTask. NextPane moves the
  * navigation pane forward one step. LoadBatchTask and the navigation pane's selection handler
- * broadcast to every pane whose content is a BatchContentPaneBase. Any exception in these
- * callbacks is logged and shown in an error box rather than passed back to the caller.
+ * broadcast to every pane whose content is a BatchContentPaneBase. Broadcasts run one at a time,
+ * in the order they were raised, and a pane that throws does not keep the others from being told.
+ * Any exception in these callbacks is logged and shown in an error box rather than passed back to
+ * the caller.
  */
 #region
 
@@ -39,6 +41,14 @@
 
         private readonly AtlasUserContentControlBatchTasksSelection _taskSelection;
         private readonly AtlasUserContentControlBatchRuntime _batchRuntime;
+
+        /// <summary>
+        /// Broadcasts waiting for their turn. The key is the log text for a pane that throws, the
+        /// value is the call to make on each batch pane.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, Action<BatchContentPaneBase>>> _pendingBroadcasts =
+            new Queue<KeyValuePair<string, Action<BatchContentPaneBase>>>();
+        private bool _isBroadcasting;
         #endregion
 
         static AtlasUserControlBaseBatchRuntime()
@@ -98,28 +108,23 @@
         /// <param name="e"></param>
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The selected item is read on each pass. If nothing is selected, no pane is notified,
-            // and every batch pane, the selected one included, receives the selected pane's
-            // content.
-            try
-            {
-                foreach (PaneItem paneItem in this.NavigationPane.Items)
+            // The selected item is read once, so every batch pane, the selected one included,
+            // receives the same content even if a pane moves the selection meanwhile. If nothing
+            // is selected, no pane is notified.
+            try
+            {
+                PaneItem selectedPaneItem = (PaneItem)this.NavigationPane.SelectedItem;
+                if (selectedPaneItem != null)
                 {
-                    BatchContentPaneBase taskPane = paneItem.Content as BatchContentPaneBase;
-                    if (taskPane != null)
-                    {
-                        PaneItem selectedPaneItem = (PaneItem)this.NavigationPane.SelectedItem;
-                        if (selectedPaneItem != null)
-                        {
-                            taskPane.OnPaneSelectionChanged(selectedPaneItem.Content);
-                        }
-                    }
+                    object selectedContent = selectedPaneItem.Content;
+                    BroadcastToPanes("Failed to notify pane that selection changed",
+                        taskPane => taskPane.OnPaneSelectionChanged(selectedContent));
                 }
             }
             catch (Exception ex)
             {
                 AtlasEventLog.Write("Failed to notify panes that selection changed", ex);
-                // If one pane throws, the panes after it in the loop are not notified.
+                // By now every pane has been tried. The message covers all panes that threw.
                 MessageBox.Show(ex.Message, "CyriRen - Atlas 5.0", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -154,22 +159,77 @@
             }
             try
             {
-                foreach (PaneItem paneItem in this.NavigationPane.Items)
+                BroadcastToPanes("Failed to update pane with batch task",
+                    taskPane => taskPane.BatchTaskUpdated(task));
+            }
+            catch (Exception ex)
+            {
+                AtlasEventLog.Write("Failed to load batch task", ex);
+                MessageBox.Show(ex.Message, "CyriRen - Atlas 5.0", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        #endregion
+
+        #region Pane Broadcasts
+
+        /// <summary>
+        /// Makes one call on every batch pane. A broadcast raised while another is running waits
+        /// until that one has reached all panes. Throws once at the end if any pane failed.
+        /// </summary>
+        /// <param name="failureText">Log text for a pane that throws</param>
+        /// <param name="notify">The call to make on each batch pane</param>
+        private void BroadcastToPanes(string failureText, Action<BatchContentPaneBase> notify)
+        {
+            _pendingBroadcasts.Enqueue(new KeyValuePair<string, Action<BatchContentPaneBase>>(failureText, notify));
+            if (_isBroadcasting)
+            {
+                // Raised from inside a pane callback. The outer call below picks it up.
+                return;
+            }
+
+            List<string> messages = new List<string>();
+            Exception firstFailure = null;
+            _isBroadcasting = true;
+            try
+            {
+                while (_pendingBroadcasts.Count > 0)
                 {
-                    // Only panes whose content is a BatchContentPaneBase receive the task. Other
-                    // panes are skipped.
-                    BatchContentPaneBase taskPane = paneItem.Content as BatchContentPaneBase;
-
-                    if (taskPane != null)
+                    KeyValuePair<string, Action<BatchContentPaneBase>> broadcast = _pendingBroadcasts.Dequeue();
+                    foreach (PaneItem paneItem in this.NavigationPane.Items)
                     {
-                        taskPane.BatchTaskUpdated(task);
+                        // Panes with any other kind of content are skipped.
+                        BatchContentPaneBase taskPane = paneItem.Content as BatchContentPaneBase;
+                        if (taskPane == null)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            broadcast.Value(taskPane);
+                        }
+                        catch (Exception ex)
+                        {
+                            AtlasEventLog.Write(broadcast.Key, ex);
+                            firstFailure = firstFailure ?? ex;
+                            if (!messages.Contains(ex.Message))
+                            {
+                                messages.Add(ex.Message);
+                            }
+                        }
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                AtlasEventLog.Write("Failed to load batch task", ex);
-                MessageBox.Show(ex.Message, "CyriRen - Atlas 5.0", MessageBoxButton.OK, MessageBoxImage.Error);
+            finally
+            {
+                // Only holds entries here if the navigation items could not be read.
+                _pendingBroadcasts.Clear();
+                _isBroadcasting = false;
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, messages.ToArray()), firstFailure);
             }
         }
 
